When the trap spacing is zero or negative, a spike trap chain silently ruins its own layout: the traps end up stacked on one point, or the whole chain shifts further each time an inspector value changes. With such a spacing, the traps should stay where they are and still get their timing, and a console warning should explain why. Positive spacings and single traps must behave as today.

Each time an inspector value changes, the script orders its traps along x or z, takes the first one's position as origin and writes origin plus _trapSpacing * i to every trap on that axis. Nothing checks _trapSpacing before that write. Zero is the easiest bad value to hit: a spacing field that nobody has filled in yet is probably zero, so changing any other value first is enough to overwrite a layout placed by hand. Nothing tells the designer what happened or which field caused it.

Take three traps at x = 0, 2 and 4 on the X axis. With a spacing of 0, the present lines put all three at x = 0. The ordering information is then gone, so entering a proper spacing later spreads them out in whatever order equal positions happen to leave. With a spacing of -2, they go to 0, -2 and -4. On the next change they are ordered again, the first is now the one at -4, and they land on -4, -6 and -8. The chain walks away by 4 units per change. With the new lines, both cases leave the traps at 0, 2 and 4 and log one warning for that pass, whose text gives the object name, the spacing, the number of traps and the consequence avoided.

I considered clamping the spacing to a small positive number or taking its absolute value. Either would still move the traps to places nobody asked for and hide the bad input. Returning early is also wrong, because SetConfigs runs in the same loop and the on time, off time and start delay do not depend on spacing. So I keep the loop, let the timing through and skip only the placement. A warning fits better than an error, since half of the work still succeeds. Passing this as the context lets a click in the console select the object at fault, which helps when a scene holds several chains.

A chain with one trap is the exception. Its index is 0, so it lands on its own position whatever the spacing is; warning there would be noise, and the condition lets it through. For positive spacings the arithmetic in both axis cases stays as it is. TrapTrain inherits this behaviour and only supplies its own GetTimeToBegin, so it needs no change. The warning repeats on each inspector change while the value stays bad, which I accept because the layout is still not being applied. The comment at the top says that traps are always placed by spacing, so it has to mention the exception.

A test should pin down that spacings of 0 and -2 leave three traps at 0, 2 and 4 over two successive validations, with a warning each time and the timing still passed on. It should also check that a spacing of 3 gives 0, 3 and 6 without a warning, and that a single trap with zero spacing stays silent. Both axes deserve a case, since the placement differs between them.

@@ -3,7 +3,8 @@
  * every TimedSpikedTrap below this object, inactive ones included, and orders them by x or z. It
  * then places them _trapSpacing apart from the first trap along that axis and passes each one its
  * on and off times plus a start delay. Subclasses supply that delay per index through
- * GetTimeToBegin.
+ * GetTimeToBegin. If several traps have a spacing that is not positive, they get their times but
+ * stay where they are, and a warning is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 		// coordinates of each trap are kept.
 		Vector3 origin = trapList [0].transform.position;
 
+		// A single trap always lands on its own origin, so its spacing does not matter.
+		bool canPlace = trapList.Count == 1 || _trapSpacing > 0;
+
+		if (!canPlace)
+		{
+			string consequence = _trapSpacing < 0
+				? "a negative spacing would shift the chain on every validation"
+				: "a spacing of zero would stack them on one point";
+			Debug.LogWarning ("Spike chain '" + name + "' has a trap spacing of " + _trapSpacing + ", so its "
+				+ trapList.Count + " traps were not moved: " + consequence + ". Set a spacing above zero.", this);
+		}
+
 		for (int i = 0; i < trapList.Count; ++i)
 		{
             // Example with 6 traps, _unity 2 and _invertDirection set: i 0 gives index 5 and then
@@ -73,6 +86,12 @@
 
             // The start delay is _baseTimeToBegin plus the subclass delay for the grouped index.
             trapList [i].SetConfigs (_deactivatedTime, _activatedTime, _baseTimeToBegin + GetTimeToBegin (index));
+
+            // The times above apply even when the spacing cannot be used.
+            if (!canPlace)
+            {
+                continue;
+            }
 
             switch (_orderingAxis)
             {
